A window keeps its grouped controls in two public tables, one for the controls and one for their index order, but it offers no way to maintain them. Numbered controls can be created, placed and removed through the window. For grouped ones, a caller has to build both tables by hand, keep them in step and invent the control names. I want a window to create, place and remove the controls of a group itself, and to drop a whole group, with ordering and naming that match what it already does. Existing calls must behave as they do today.

The window looks after its numbered controls properly. AddType creates a PanelComponent the first time an index is seen, names it after the window and the index, stores it in ComponentDic, adds the index to ComponentIndex and sorts that list. A caller never has to think about the two structures separately, and that is the service grouped controls lack.

Grouped controls sit in ADDGroupDic, a map from group to a second map of index to control, and in ADDGroupIDIndex, a map from the same group to a list of indices. Both are bare public fields. Adding one grouped control by hand takes several steps: check the group exists, create the inner map and the inner list if it does not, construct the component with a suitable name, add it, add the index and sort. Forgetting the last step gives no error, only a list that is out of order.

The naming is the subtle part. GetStateString already has a convention for a group: with the window "Main" and group "2" it puts "Main_2" under the "Index" key, and with an empty group it puts plain "Main". AddType has its own convention, the window name, an underscore and the index. A grouped control should combine the two, so index 3 in group "2" of "Main" becomes "Main_2_3". If each caller composes that string itself, sooner or later one will compose it differently.

So I want four public operations beside the existing ones: AddGroupType, AddGroupRect, RemoveFromGroup and RemoveGroup. The first two mirror AddType and AddRect with a leading group argument. The names carry the word Group instead of being overloads, because an overload that differs only by a leading string would be easy to misread at a call site, and because the existing signatures then stay exactly as they are.

Creation is where duplication would hurt, so the body of AddType moves into a private static helper, AddControl, which takes the map, the list, the name prefix, the index and the type. AddType passes its own two fields and WindowName. AddGroupType passes the inner map and list of the group and the group's prefix. The rules that an existing control is kept, that its type is overwritten on every call and that the list is sorted after an insertion then live in one place.

For the prefix I take the branch out of GetStateString and put it into GetGroupName. The condition stays a comparison with string.Empty and both results are composed as before, so GetStateString returns the same map: "Skin" first, then "Index" holding "Main" for an empty argument and "Main_2" for "2". Even a null argument, which fails the comparison and yields "Main_", comes out the same.

Take a concrete sequence on a window named "Main". Calling AddType with index 3 and then with index 1 gives components named "Main_3" and "Main_1" and a ComponentIndex of 1, 3, both today and afterwards. For group "2" there is no equivalent call today, and both group tables stay empty unless somebody writes into them. With the new operation, adding index 3 and then index 1 to group "2" leaves "Main_2_3" and "Main_2_1" in the inner map and 1, 3 in the inner list, while ComponentDic and ComponentIndex are untouched.

When the group is not yet in ADDGroupDic, I assign both the inner map and the inner list through the indexer instead of calling Add. If a list for that group has been left behind without any controls, its contents describe nothing, so replacing it is the right outcome, and Add would throw there. The opposite mismatch, a group with controls but no list, makes the indexer on ADDGroupIDIndex throw. I would sooner see that failure than silently invent an order. Code elsewhere that fills these public tables directly probably fills both, but that still has to be checked before such code is mixed with the new calls.

Placement follows the rule AddRect has: the control must have been created first. AddGroupRect looks the control up through both indexers, so an unknown group or an unknown index raises KeyNotFoundException. Creating the control on demand there would leave it without a chosen type, which is worse than a clear failure at the point of the mistake.

Removal needs two decisions. Remove refuses index 0, and that rule belongs to the window's own list, where index 0 is probably reserved for the window's own entry. Within a group the numbers are the group's own, and nothing in the tables marks 0 as special, so RemoveFromGroup treats it like any other index. I say so in its summary, because somebody who knows Remove would expect the opposite.

The second decision is what happens to a group that becomes empty. If its empty map and list stayed behind, a ContainsKey check on ADDGroupDic would go on reporting a group with nothing in it. So taking out the last control drops the group from both tables. Continuing the example, removing index 3 from group "2" leaves a list holding only 1, and removing index 1 then leaves no "2" key in either table. Adding to the group later simply starts it afresh. Unknown groups and indices are ignored, in keeping with how Remove handles an index that is not listed.

There is a consequence for loops. Removing a control while a foreach runs over the same list invalidates the enumerator, and after the last removal the group key itself is gone, so code that reads ADDGroupIDIndex again for that group would throw. A caller that removes while drawing should collect the indices first. That is ordinary collection behaviour, and hiding it behind copies would only cost allocations on each pass.

An empty group index deserves a word, since GetStateString reads it as the window itself. If it went to AddGroupType, the prefix would be plain "Main" and index 3 would be named "Main_3", the same as the numbered control 3, although it would sit in a different table. I document that the argument must not be empty instead of redirecting the call, because a group call that quietly writes into the numbered tables would be harder to follow. GroupDeleteUpdateDic and GroupIDDic stay as they are; their declarations alone do not settle how they should follow an added or removed control.

Tests should pin down the names and the ascending order for a group filled out of order, that a second AddGroupType on the same index keeps the same component and changes only its type, and that two groups holding the same index do not affect each other. They should also cover removal of index 0 in a group, the disappearance of a group with its last control, the exception from AddGroupRect on a missing control, and the unchanged results of GetStateString for "" and "2". One existing-path check on AddType with indices 3 and 1 guards the shared helper.

@@ -2,7 +2,9 @@
  * Holds one named window's numbered controls, along with tables for extra, scroll and grouped
  * controls, plus static toggle, slider and toolbar tables that every window shares. For a given
  * index, AddType must run before AddRect, because AddType is what creates the control. Remove
- * drops the control from both the map and the sorted index list. The lookup methods read the
+ * drops the control from both the map and the sorted index list. AddGroupType, AddGroupRect,
+ * RemoveFromGroup and RemoveGroup do the same work for the controls of one group, which are
+ * held in ADDGroupDic and ADDGroupIDIndex. The lookup methods read the
  * shared tables and report through has_value whether the id was present. GetStateString packs the
  * skin string and the window id, optionally suffixed by a group index, into a small map.
  */
@@ -29,14 +31,38 @@
         /// </summary>
         public void AddType(int index, GUIType type)
         {
-            if (!this.ComponentDic.ContainsKey(index))
-            {
-                PanelComponent item = new PanelComponent(this.WindowName + "_" + index);
-                this.ComponentDic.Add(index, item);
-                this.ComponentIndex.Add(index);
-                this.ComponentIndex.Sort();
-            }
-            this.ComponentDic[index].ComponentType = type;
+            AddControl(this.ComponentDic, this.ComponentIndex, this.WindowName, index, type);
+        }
+
+        /// <summary>
+        /// Does for one group what AddType does for the window, creating the group on first use.
+        /// Window "Main", group "2" and index 3 give "Main_2_3". The group index must not be
+        /// empty: empty stands for the window itself, whose controls go through AddType.
+        /// </summary>
+        public void AddGroupType(string group_index, int index, GUIType type)
+        {
+            if (!this.ADDGroupDic.ContainsKey(group_index))
+            {
+                this.ADDGroupDic[group_index] = new Dictionary<int, PanelComponent>();
+                this.ADDGroupIDIndex[group_index] = new List<int>();
+            }
+            AddControl(this.ADDGroupDic[group_index], this.ADDGroupIDIndex[group_index],
+                this.GetGroupName(group_index), index, type);
+        }
+
+        // Shared by numbered and grouped controls: keeps the map and its ascending index list in
+        // step.
+        private static void AddControl(Dictionary<int, PanelComponent> controls, List<int> order,
+            string name_prefix, int index, GUIType type)
+        {
+            if (!controls.ContainsKey(index))
+            {
+                PanelComponent item = new PanelComponent(name_prefix + "_" + index);
+                controls.Add(index, item);
+                order.Add(index);
+                order.Sort();
+            }
+            controls[index].ComponentType = type;
         }
 
         public bool GetToggleVlaue(string id, ref bool has_value)
@@ -69,17 +95,19 @@
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("Skin", this.SkinString);
+            dictionary.Add("Index", this.GetGroupName(tmpGroupIndex));
+            return dictionary;
+        }
+
+        private string GetGroupName(string group_index)
+        {
             // An empty group index yields the bare window name; otherwise "Main" with group "2"
             // becomes "Main_2".
-            if (tmpGroupIndex == string.Empty)
-            {
-                dictionary.Add("Index", this.WindowName);
-            }
-            else
-            {
-                dictionary.Add("Index", this.WindowName + "_" + tmpGroupIndex);
-            }
-            return dictionary;
+            if (group_index == string.Empty)
+            {
+                return this.WindowName;
+            }
+            return this.WindowName + "_" + group_index;
         }
 
         public float GetSliderVlaue(string id, ref bool has_value)
@@ -91,6 +119,30 @@
             }
             has_value = false;
             return -1f;
+        }
+
+        /// <summary>
+        /// Drops one control from its group, and the group itself once no control is left in it.
+        /// An unknown group or index is ignored. Unlike Remove, this treats index 0 like any
+        /// other index.
+        /// </summary>
+        public void RemoveFromGroup(string group_index, int index)
+        {
+            if (this.ADDGroupDic.ContainsKey(group_index))
+            {
+                this.ADDGroupDic[group_index].Remove(index);
+                this.ADDGroupIDIndex[group_index].Remove(index);
+                if (this.ADDGroupDic[group_index].Count == 0)
+                {
+                    this.RemoveGroup(group_index);
+                }
+            }
+        }
+
+        public void RemoveGroup(string group_index)
+        {
+            this.ADDGroupDic.Remove(group_index);
+            this.ADDGroupIDIndex.Remove(group_index);
         }
 
         public void Remove(int index)
@@ -120,6 +172,17 @@
             this.ComponentDic[index].RectStr = rect_str;
             this.ComponentDic[index].RectValue = rect_value;
         }
+
+        /// <summary>
+        /// The control must already exist through AddGroupType, otherwise the dictionary indexer
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public void AddGroupRect(string group_index, int index, string rect_str, Rect rect_value)
+        {
+            PanelComponent item = this.ADDGroupDic[group_index][index];
+            item.RectStr = rect_str;
+            item.RectValue = rect_value;
+        }
         //保存控件
         public Dictionary<int, PanelComponent> ComponentDic = new Dictionary<int, PanelComponent>();
 
@@ -129,8 +192,14 @@
 
         public Dictionary<string, List<int>> GroupIDDic = new Dictionary<string, List<int>>();
 
+        /// <summary>
+        /// Grouped controls by group index, then by control index. AddGroupType fills it.
+        /// </summary>
         public Dictionary<string, Dictionary<int, PanelComponent>> ADDGroupDic = new Dictionary<string, Dictionary<int, PanelComponent>>();
 
+        /// <summary>
+        /// For each group in ADDGroupDic, its control indices; AddGroupType keeps them ascending.
+        /// </summary>
         public Dictionary<string, List<int>> ADDGroupIDIndex = new Dictionary<string, List<int>>();
 
         public Dictionary<string, PanelComponent> ExtComponentDic = new Dictionary<string, PanelComponent>();
